Any change to a followed ItemsSource rebuilds every graphic today: adding one item to a list of thousands clears the source and recreates all graphics and data points. Each existing graphic becomes a new object, so state kept on it, such as selection, is lost. Layers listening to the source also get a reset followed by one add per item instead of the single change that happened. Adding, removing, replacing or moving items should touch only the affected graphics and keep the rest. A reset, or a change that cannot be placed, should still rebuild everything.

Right now the weak listener attached in OnItemsSourcePropertyChanged has one reaction to any collection change: instance.Refresh(). Refresh clears both graphics and dataPoints and walks the whole ItemsSource again. For each item it calls CreateDataPoint and PrepareDataPoint and adds the new graphic. The NotifyCollectionChangedEventArgs passed to the listener are thrown away, even though they say exactly which items moved and where.

This has two costs. The obvious one is work: every add or remove rebuilds every data point and sets up its bindings again. The less obvious one is identity. The graphics coming out of this source are new objects after every change, so anything a user or layer attached to a graphic is dropped. That includes selection, attributes set later, and references held elsewhere. Whoever subscribes to CollectionChanged, which forwards the events of the internal ObservableCollection, sees one Reset from graphics.Clear() and then one Add per item.

Take ItemsSource as an ObservableCollection holding a, b and c. Adding d today raises a Reset and then four Add events, and all four graphics are new instances. With the new handling it raises a single Add at index 3, and the graphics of a, b and c stay the same objects. Removing b from the original three today again raises a Reset plus two Adds. Afterwards it raises one Remove at index 1, and the graphics of a and c are untouched.

My plan is to route the listener to a new private handler that tries to apply the change in place and falls back to Refresh whenever it cannot. It handles Add, Remove, Replace and Move. Reset, and any action the switch does not know, returns false and so rebuilds. I need the fallback because collection notifications are not always indexed. A collection may report -1 as its starting index, and custom collections may send ranges whose indices do not match what we hold. In those cases a full rebuild is the only safe answer.

The creation step inside Refresh moves into a small private helper that calls CreateDataPoint and then PrepareDataPoint. Refresh and the incremental inserts then prepare data points identically. This matters for PointDataSource, whose PrepareDataPoint override sets up the coordinate bindings after calling the base method. That override must run for added and replaced items exactly as it does during a rebuild. The protected abstract and virtual members keep their signatures, so derived sources need no changes. Their own calls to Refresh when a binding property changes still rebuild everything, which is right, because those bindings affect every item.

For Add, I insert the new data points at NewStartingIndex into both lists, one after another, so a multi-item add keeps its order. The index must lie between 0 and dataPoints.Count inclusive. For Remove, I require OldStartingIndex plus OldItems.Count to fit inside dataPoints, then remove that many entries at the index. Replace is handled in place only when the old and new ranges start at the same index and have the same length. Assigning through the indexer makes the graphics collection raise Replace, not a Remove and Add pair, and that is what the original change was. Move is handled only for a single item, using ObservableCollection.Move on graphics and a RemoveAt/Insert pair on dataPoints. For one item that matches the semantics of ObservableCollection.Move. Multi-item moves are rare and ambiguous, so they fall back.

The two lists must stay aligned index for index. Every in-place path therefore changes dataPoints and graphics together, at the same index. Each bounds check runs before anything is modified, so a rejected change leaves both lists untouched before Refresh runs. The one sequence where a check could fail midway does not exist, because Replace checks its whole range first and then assigns.

I considered a simpler route: always Remove and then Add for Replace and Move. It would work, but a Move would recreate the graphic and lose its identity, which defeats the purpose. Diffing ItemsSource against dataPoints by DataContext would also be possible, but it costs a full enumeration and comparison on every change. The event already carries the positions.

Callers will notice that CollectionChanged now carries Add, Remove, Replace or Move events with real indices after item-level changes. A Reset still arrives when the items are reset or replaced as a whole, and when ItemsSource itself is set. The documentation of ItemsSource and of the CollectionChanged event should say this. Removed data points are just dropped from dataPoints, as Refresh drops them today. Their bindings use weak change notification, so they do not keep the items alive any longer than before.

A test should fill an ObservableCollection, then record the graphics and the events the source raises. Adding, removing, replacing and moving one item should each raise a single event of the matching action at the matching index. The surviving graphics should be the same instances as before. Clearing the collection should still end in a Reset and an empty source. A collection that raises Add with index -1 should still produce graphics that match its items in order.

@@ -39,7 +39,8 @@
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(GraphicsDataSource), new PropertyMetadata(OnItemsSourcePropertyChanged));
 
         /// <summary>
-        /// Gets or sets the data items. A collection that reports its changes is followed.
+        /// Gets or sets the data items. A collection that reports its changes is followed item by
+        /// item: graphics of unchanged items are kept, while a reset rebuilds them all.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -60,7 +61,7 @@
             {
                 // A weak listener keeps the items from holding this source alive.
                 var listener = new WeakEventListener<GraphicsDataSource, object, NotifyCollectionChangedEventArgs>(source);
-                listener.OnEventAction = (instance, sender, args) => instance.Refresh();
+                listener.OnEventAction = (instance, sender, args) => instance.OnItemsSourceCollectionChanged(args);
                 listener.OnDetachAction = (weakEventListener) => items.CollectionChanged -= weakEventListener.OnEvent;
                 items.CollectionChanged += listener.OnEvent;
                 source.itemsSourceListener = listener;
@@ -79,11 +80,89 @@
                 return;
             foreach (object item in ItemsSource)
             {
-                DataObject dataPoint = CreateDataPoint(item);
-                PrepareDataPoint(dataPoint, item);
+                DataObject dataPoint = CreatePreparedDataPoint(item);
                 dataPoints.Add(dataPoint);
                 graphics.Add(dataPoint.Graphic);
             }
+        }
+
+        private DataObject CreatePreparedDataPoint(object item)
+        {
+            DataObject dataPoint = CreateDataPoint(item);
+            PrepareDataPoint(dataPoint, item);
+            return dataPoint;
+        }
+
+        private void OnItemsSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Changes that cannot be placed by index rebuild everything.
+            if (!TryApplyChange(e))
+                Refresh();
+        }
+
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertItems(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveItems(e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                    return e.OldItems != null && e.NewItems != null && e.OldItems.Count == e.NewItems.Count
+                        && e.OldStartingIndex == e.NewStartingIndex && ReplaceItems(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewItems == null || e.NewItems.Count != 1 || e.OldStartingIndex < 0 || e.OldStartingIndex >= dataPoints.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= dataPoints.Count)
+                        return false;
+                    DataObject moved = dataPoints[e.OldStartingIndex];
+                    dataPoints.RemoveAt(e.OldStartingIndex);
+                    dataPoints.Insert(e.NewStartingIndex, moved);
+                    graphics.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool InsertItems(int index, IList items)
+        {
+            if (items == null || index < 0 || index > dataPoints.Count)
+                return false;
+            foreach (object item in items)
+            {
+                DataObject dataPoint = CreatePreparedDataPoint(item);
+                dataPoints.Insert(index, dataPoint);
+                graphics.Insert(index, dataPoint.Graphic);
+                index++;
+            }
+            return true;
+        }
+
+        private bool RemoveItems(int index, IList items)
+        {
+            if (items == null || index < 0 || index + items.Count > dataPoints.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                dataPoints.RemoveAt(index);
+                graphics.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private bool ReplaceItems(int index, IList items)
+        {
+            if (index < 0 || index + items.Count > dataPoints.Count)
+                return false;
+            foreach (object item in items)
+            {
+                DataObject dataPoint = CreatePreparedDataPoint(item);
+                dataPoints[index] = dataPoint;
+                graphics[index] = dataPoint.Graphic;
+                index++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,7 +183,8 @@
         }
 
         /// <summary>
-        /// Occurs when the graphics change.
+        /// Occurs when the graphics change. Item changes of the data items are reported as the same
+        /// change of the graphics; a new or reset set of data items is reported as a reset.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
